Route and alternative lines are built straight from their shapes. A shape with a NaN or infinite coordinate, or with fewer than two usable points, still becomes a LineString. That is either invalid GeoJSON or cannot be serialised at all, so one bad leg or alternative can break the whole layer update. Such points should be dropped, and such lines left off the map along with their chips.

Every line this binding draws goes through Line, which copies each point of the shape into the coordinates array unchanged. There are three uses. AlternativeLines builds one feature per alternative, RedrawAsync builds the current leg's collection, and RedrawAsync also builds one feature per later leg. None of them checks the shape first. An empty or single-point shape yields a LineString with zero or one position, and GeoJSON does not accept that. A point whose Lng or Lat is NaN or infinite is worse. System.Text.Json refuses to write such numbers, so turning the collection into JSON probably throws. Guard then swallows the exception and the whole SetData or AddLines is lost, including the valid features.

AlternativeMarkers has the same gap. It only skips empty shapes. A single-point alternative still gets a chip even though there is no line under it. A shape with a NaN point gives Middle NaN lengths, and the chip lands on the last point or on NaN coordinates.

I want one rule for "drawable" that every line path shares. A Finite helper keeps only the points with finite Lng and Lat. A Drawable helper asks for at least two of those points. Line itself builds its coordinates from Finite, so a stray bad point is dropped instead of poisoning the collection. AlternativeLines, the later-leg range and the current leg all filter on Drawable. The current leg's collection is then simply empty when its shape is unusable. That is the same shape the later-leg collection already has on the last leg, so the fresh and SetData branches need no special case. AlternativeMarkers filters on Drawable too and places the chip at Middle of the finite points, so a chip appears exactly when its line does. Middle keeps its own single-point handling because it is internal and may have other callers. I could reject bad points inside Middle only, but that would leave the lines broken, and the lines are what fails to serialise.

Two examples show the change. An alternative whose shape is [(0,0)] today gives a one-position LineString and a chip at (0,0). After the change it gives neither. An alternative [(0,0), (NaN,1), (2,0)] today puts NaN into the coordinates, which probably breaks the layer's JSON. After the change its line is [[0,0],[2,0]] and its chip sits at (1,0): the single segment has length 2, half is 1, so t is 0.5.

Tap handling does not change. OnAlternativeTapped reads the index from features that still exist, and OnChipTapped checks nav.Alternatives. Stop points are outside this change. Tests should pin down three things: AlternativeLines omits shapes with fewer than two finite points; AlternativeMarkers omits the same ones and uses the finite middle; and Line drops non-finite points while keeping order.

@@ -272,7 +272,8 @@
     public static JsonObject AlternativeLines(IEnumerable<NavAlternative> routes)
     {
         ArgumentNullException.ThrowIfNull(routes);
-        return Collection(routes.Select(a =>
+        // Shapes with fewer than two finite points make no valid line and are left out.
+        return Collection(routes.Where(a => Drawable(a.Shape)).Select(a =>
         {
             // Replaces the line's empty properties with the index and time difference that
             // OnAlternativeTapped reads back.
@@ -282,15 +283,16 @@
         }));
     }
 
-    /// <summary>One chip per alternative with a shape, placed halfway along its line.</summary>
+    /// <summary>One chip per drawable alternative, placed halfway along its line.</summary>
     public static IReadOnlyList<SNavMarker> AlternativeMarkers(IEnumerable<NavAlternative> routes, Func<NavAlternative, string> label)
     {
         ArgumentNullException.ThrowIfNull(routes);
         ArgumentNullException.ThrowIfNull(label);
-        // Alternatives with an empty shape are skipped, because Middle needs at least one point.
+        // Only alternatives whose line is drawn get a chip, and the middle is measured over the
+        // finite points, so a NaN or infinite point cannot move the chip.
         return routes
-            .Where(a => a.Shape.Count > 0)
-            .Select(a => new SNavMarker(AlternativeMarkerPrefix + a.Index.ToString(CultureInfo.InvariantCulture), Middle(a.Shape), label(a)) { ZIndex = 1 })
+            .Where(a => Drawable(a.Shape))
+            .Select(a => new SNavMarker(AlternativeMarkerPrefix + a.Index.ToString(CultureInfo.InvariantCulture), Middle(Finite(a.Shape)), label(a)) { ZIndex = 1 })
             .ToList();
     }
 
@@ -518,7 +520,17 @@
         catch (Exception e) when (e is not OutOfMemoryException) { /* redrawn on the next event */ }
     }
 
-    /// <summary>A line's Feature.</summary>
+    /// <summary>
+    /// The shape's points whose longitude and latitude are both finite; NaN or infinite values
+    /// cannot be written as JSON numbers.
+    /// </summary>
+    internal static List<LngLat> Finite(IReadOnlyList<LngLat> shape) =>
+        shape.Where(p => double.IsFinite(p.Lng) && double.IsFinite(p.Lat)).ToList();
+
+    /// <summary>Whether the shape has the two finite points a LineString needs.</summary>
+    internal static bool Drawable(IReadOnlyList<LngLat> shape) => Finite(shape).Count >= 2;
+
+    /// <summary>A line's Feature, built from the shape's finite points only.</summary>
     internal static JsonObject Line(IReadOnlyList<LngLat> shape) => new()
     {
         ["type"] = "Feature",
@@ -526,7 +538,7 @@
         ["geometry"] = new JsonObject
         {
             ["type"] = "LineString",
-            ["coordinates"] = new JsonArray(shape.Select(p => (JsonNode)new JsonArray(p.Lng, p.Lat)).ToArray()),
+            ["coordinates"] = new JsonArray(Finite(shape).Select(p => (JsonNode)new JsonArray(p.Lng, p.Lat)).ToArray()),
         },
     };
 
@@ -564,11 +576,15 @@
         // Clearing it makes the next progress send the turn arrow again for the new geometry.
         arrowFor = null;
 
-        JsonObject legJson = Collection([Line(route.Legs[leg].Shape)]);
-        // Covers the legs after the current one; on the last leg the count is 0 and the collection
-        // is empty.
+        // A leg shape with fewer than two finite points leaves its collection empty instead of
+        // sending an invalid line.
+        IReadOnlyList<LngLat> legShape = route.Legs[leg].Shape;
+        JsonObject legJson = Collection(Drawable(legShape) ? [Line(legShape)] : Array.Empty<JsonObject>());
+        // Covers the drawable legs after the current one; on the last leg the count is 0 and the
+        // collection is empty.
         JsonObject laterJson = Collection(
             Enumerable.Range(leg + 1, route.Legs.Count - leg - 1)
+                .Where(l => Drawable(route.Legs[l].Shape))
                 .Select(l => Line(route.Legs[l].Shape)));
         // Pins on: the pin layer draws the stops; pins off: every unfinished stop, the next one highlighted.
         JsonObject stopsJson = Collection((Pins ? (IReadOnlyList<NavStop>)[] : nav.StopsLeft).Select(
